The alone sound can only be cut off dead. StopAloneSound silences it at once, so an ambient loop that ends when its screen closes breaks off audibly. Please let a caller of StopAloneSound give a number of seconds over which the sound fades out before it stops. Fading should keep working while game time is paused. A plain StopAloneSound() must stay immediate, also during a fade, and a second fading stop leaves the running fade alone. A new alone sound started during a fade must begin at once at the volume the source had before the fade.

StopAloneSound does one thing today: it calls Stop on mAloneSource. There is no way to ask for anything softer, so a loop playing at volume 0.8 goes from 0.8 to silence in one step. Short effects survive that treatment, but a looping ambience is heard to break off. UIMgr calls StopAloneSound() with no argument, and AdvancedUICtrl stops the source directly through IsAloneSources. Both have to keep compiling and keep their immediate stop.

The smallest compatible shape is an optional parameter on StopAloneSound, in seconds, with 0 as the default. PlayAloneSound already takes its delay as an optional float defaulting to 0, so this reads the same way. Anything at or below 0 means an immediate stop. A separate fading method would work too, but then there would be two ways to stop one sound, and each would need to know about the other's state. A parameter keeps that state in one place.

The fade has to run over several frames, so I use a coroutine on this MonoBehaviour, which needs System.Collections for IEnumerator. An Update method would also do, but it would run every frame for something that happens only now and then. I count the time down with Time.unscaledDeltaTime, because a screen may well close while timeScale is 0, and with scaled time the ambience would then hang at a fixed volume. Each step sets the volume to the starting volume times the remaining share of the fade.

The real trap is the volume. The alone source is one shared component, and fading it down to stop it would leave the next ambience nearly silent. PlayAloneSound hands the source to its callback, and IsAloneSources exposes it as well, so its volume need not be 1; resetting to 1 would discard whatever a caller chose. I therefore remember the volume when the fade starts and put it back when the fade ends, however it ends. The source is stopped before the volume goes back up, so the old clip cannot flare at full level for a moment.

The second trap is a new sound arriving mid-fade. If PlayAloneSound kept its bare mAloneSource.Stop(), the coroutine would go on lowering the volume of the new clip and finally stop it. Having PlayAloneSound call StopAloneSound() instead cancels the fade, restores the volume and stops the source before the new clip is looked up. That also holds when the method then returns early because the clip is null or SoundValue is off: the old sound is gone, as it is now.

Take volume 0.8 and StopAloneSound(2). Today that call does not compile, and the plain call is silent immediately. With the fade, the volume is about 0.6 after half a second and 0.4 after one second; around two seconds the source stops and its volume reads 0.8 again. If PlayAloneSound comes at the one-second mark, the new clip starts at 0.8 rather than 0.4, and its callback runs after the restore, so a volume set there stands.

Some smaller cases remain. A second fading stop during a fade is ignored, since restarting would take the already lowered volume as the one to restore; a plain stop still cuts the fade short. If the source is not playing, a fading stop falls through to the immediate path. If someone calls Stop on IsAloneSources mid-fade, the loop sees isPlaying turn false on the next frame and restores the volume. A volume set from outside during a fade is overwritten by it, which I accept. A sound still waiting for its delay probably counts as playing, so it would be faded too and stopped at the end; that is worth checking in the engine.

A play mode test should pin down that the plain call stops in the same frame and leaves the volume untouched, that a fade lowers the volume and ends stopped with the old volume back, and that it completes with timeScale at 0. It should also start a new alone sound mid-fade and check that it is still playing at the original volume after the old fade time has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private List<AudioSource> mSources = new List<AudioSource>();
     private AudioSource mOneShotSource;
     private AudioSource mAloneSource;
+    // The fade-out under way, null when there is none, and the volume to restore after it.
+    private Coroutine mAloneFade;
+    private float mAloneVolume;
 
     void Awake()
     {
@@ -72,7 +76,7 @@
     /// </summary>
     public void PlayAloneSound(string name, bool loop, DelayCallback cb = null, float delay = 0)
     {
-        mAloneSource.Stop();
+        StopAloneSound();
         AudioClip clip = GetClip(name);
         if (clip == null || !AppMgr.Instance.SoundValue)
         {
@@ -94,9 +98,43 @@
         }
     }
 
-    public void StopAloneSound()
+    /// <summary>
+    /// Stops the alone sound, at once or faded out over fade seconds. A fade already under way
+    /// is not restarted by another one, only cut short by an immediate stop.
+    /// </summary>
+    public void StopAloneSound(float fade = 0)
     {
+        if (fade > 0 && mAloneSource.isPlaying)
+        {
+            if (mAloneFade == null)
+            {
+                mAloneVolume = mAloneSource.volume;
+                mAloneFade = StartCoroutine(FadeAloneSound(fade));
+            }
+            return;
+        }
         mAloneSource.Stop();
+        if (mAloneFade != null)
+        {
+            StopCoroutine(mAloneFade);
+            mAloneFade = null;
+            mAloneSource.volume = mAloneVolume;
+        }
+    }
+
+    private IEnumerator FadeAloneSound(float fade)
+    {
+        float left = fade;
+        while (left > 0 && mAloneSource.isPlaying)
+        {
+            mAloneSource.volume = mAloneVolume * left / fade;
+            yield return null;
+            // Unscaled, so that the fade also ends while the game is paused.
+            left -= Time.unscaledDeltaTime;
+        }
+        mAloneSource.Stop();
+        mAloneSource.volume = mAloneVolume;
+        mAloneFade = null;
     }
 
     private AudioClip GetClip(string name)
